The current-state view does not reliably keep its media map in step with the device. Each "media map file loaded" event re-reads the whole map from the controller straight away, even when several arrive together or the view is hidden. A barcode or move event redraws a row chosen by the medium's sequence number, which is only correct if sequence numbers match row positions. An event for a medium the grid does not hold is silently dropped, so the grid stays stale. Event-driven reloads should be coalesced and held back while the view is hidden. Patched rows should redraw correctly. Unknown media should cause a fresh load. Explicit refresh, first load and library changes must still reload immediately.

Today the control reacts to three kinds of device events for the selected library. An EventLoadedMediaMapFile calls UpdateMediaMap directly. That method clears the grid and calls ChangerGetCurrentMediaMapAsCollection on the controller, then sorts and binds the result. EventMediumVolumeIdChanged patches one MediaMapEntry and EventMediaMoved one or two, through UpdateMediumBarcode and UpdateMediumChangerElement. Each patch is followed by BindingSource.ResetItem, called with mapEntry.MediumId.MediumSequenceNumber as the row position.

That last call rests on an assumption the code only states in a comment: that the sequence number of a medium is its row index in the sorted map. The map is sorted by medium id, so the order is right. But nothing here guarantees that the numbers run without gaps from row zero. Take a map whose entries have sequence numbers 0, 1 and 3. The entry with 3 sits at row 2, so ResetItem(3) names a row that does not exist, and the row that really changed is not redrawn. When numbering simply starts somewhere other than zero, every patch redraws the wrong row. The BindingSource behind MediaMapControl is probably a plain Windows Forms BindingSource. If so, it can tell me the real position of the entry through IndexOf, and that removes the assumption entirely.

The second gap is what happens when GetMediaMapEntry returns null. Both patch methods just do nothing. An event for the selected library that names a medium the bound map lacks means the bound map is out of date, for example after a medium was added. Ignoring it leaves the grid wrong until someone refreshes by hand. The right reaction is a full reload.

The third gap is cost. UpdateMediaMap is a synchronous controller round trip on the UI thread, and it rebinds the whole grid. A device that reports several loaded media map files in a row makes the view reload once per event. It also does so while the form view is hidden behind another scope node, where nobody sees the result. Full reloads caused by events should therefore be requests that collapse into one, rather than immediate calls.

I am keeping two paths apart. OnLoad, RefreshView (which CurrentStateView calls when the user refreshes) and the library list's change event stay immediate. The user asked for those, and a delay there would feel broken. Only device-driven reloads go through a scheduler. That scheduler is a Windows Forms timer owned by the components container, so the existing Dispose already disposes it. It has a short fixed interval, MediaMapReloadDelay at 250 milliseconds, and a boolean MediaMapReloadPending. The file imports only System.Windows.Forms among the namespaces that define a Timer. I still write the type fully qualified, as the file already does for System.Drawing.Size, so the Microsoft.ManagementConsole imports cannot make it ambiguous. The timer is created and wired in InitializeComponent in the same commented block style as the other components.

ScheduleMediaMapReload sets the flag and starts the timer only if it is not already running. I considered restarting the timer on every request, which is the usual debounce. But a device that keeps emitting events would then postpone the reload indefinitely. Leaving a running timer alone means the reload happens at most one interval after the first request of a burst, however many requests follow.

The tick handler stops the timer and reloads only if a request is still pending and the control is Visible. If the control is hidden, the flag simply stays set. An OnVisibleChanged override picks it up when the control becomes visible again. Control.Visible is only true when the whole parent chain is visible, and parent visibility changes are routed to OnVisibleChanged, so this covers the view being switched away inside the console. The override skips the reload while the timer is still running, because the tick will do it anyway.

UpdateMediaMap itself now stops the timer and clears the flag before doing anything else. Any reload, including an explicit refresh or a library change, already reads everything that a pending request would read. Without this, a refresh shortly after an event would be followed by a second, pointless reload. The existing comment about clearing the map first stays true, and I leave it as it is.

In DeviceEventReceived, the loaded-map branch now schedules instead of reloading. After it, a pending request makes the method return before any patching. The pending reload reads the entries fresh, so patching a map that is about to be replaced is wasted work. The library filter at the top stays exactly as it is.

The two patch methods share their tail. A helper, ResetMediaMapEntry, asks the binding source for the entry's index and calls ResetItem with that index. If the entry is somehow not in the bound list, it schedules a reload instead of guessing. When GetMediaMapEntry returns null, a second helper, MediaMapEntryMissing, schedules a reload, but only when MediaMapLibraryNumber is positive and equals LibraryNumber. After a failed load MediaMapLibraryNumber is zero and the error icon is shown. Retrying on every barcode or move event would hammer a controller that just failed and keep replacing the error text. So after a failure, only an explicit refresh, a library change or a loaded-map event tries again, which matches what happens today. The comment above the old ResetItem call becomes false, so it goes and the reasoning moves to the helper's summary.

For the move event with two media, each medium is handled independently. If the first is unknown, a reload is scheduled and the second is still patched in place. That is harmless, since the reload replaces it shortly. The validity check on Medium2Id is unchanged.

Worked through with values: the selected library is 2 and its map is bound, so MediaMapLibraryNumber is 2. Three EventLoadedMediaMapFile events for library 2 arrive within 100 milliseconds. The present code makes three controller calls and three rebinds. With the scheduler, the first event sets the flag and starts the timer, and the other two find it running. One reload follows about 250 milliseconds after the first event. If the view is hidden at that tick, there is no controller call at all until it is shown. Second case: an EventMediumVolumeIdChanged for library 2 names a medium whose entry sits at row 2 but has sequence number 3. Today ResetItem(3) is called. With the change, IndexOf returns 2 and row 2 is redrawn with the new barcode.

What a caller notices is limited. RefreshView, the constructor and the public LibraryNumber property keep their signatures and their immediate behaviour. The only visible difference is that event-driven reloads appear up to a quarter of a second later, or on showing the view. Tests should pin down several behaviours. A burst of loaded-map events for the selected library produces exactly one controller read. A refresh during a pending request cancels it. A hidden control reloads once when shown. A barcode change on a map with a gap in sequence numbers redraws the entry's actual row. An event for an unknown medium triggers a reload when the map is bound, but not after a failed load.

@@ -3,7 +3,10 @@
  * from device events, and reports load failures through an error icon on the media map label. The
  * whole map is reloaded on load, on refresh, when a different library is picked, and when the
  * device reports a loaded media map file. Volume id events and media move events instead patch
- * single entries in place. Initialize must run first, because it gives both this control and the
+ * single entries in place, and fall back to a full reload when the medium they name is not in the
+ * bound map. Reloads caused by device events are coalesced over a short delay and, while the
+ * control is hidden, held back until it is shown again; load, refresh and a library change still
+ * reload at once. Initialize must run first, because it gives both this control and the
  * library list the snap-in as their source of device notifications.
  */
 using System;
@@ -32,6 +35,7 @@
         private LibraryListControl LibraryListControl;
         private TabControl LibraryTabControl;
         private TabPage MediaTabPage;
+        private System.Windows.Forms.Timer MediaMapReloadTimer;
 
         /// <summary>
         /// Comes from the library list. A value of zero or less means no library is selected, and
@@ -75,9 +79,12 @@
                 return;
             EventLoadedMediaMapFile loadedMediaMap = e.DeviceEvent as EventLoadedMediaMapFile;
             if (loadedMediaMap != null) {
-                this.UpdateMediaMap();
-                return;
-            }
+                this.ScheduleMediaMapReload();
+                return;
+            }
+            // A pending reload reads every entry again, so single entries need no patching.
+            if (this.MediaMapReloadPending)
+                return;
             EventMediumVolumeIdChanged volumeIdChanged = e.DeviceEvent as EventMediumVolumeIdChanged;
             if (volumeIdChanged != null) {
                 this.UpdateMediumBarcode(volumeIdChanged.MediumId, volumeIdChanged.MediumBarcode);
@@ -94,20 +101,46 @@
 
         void UpdateMediumBarcode(MediumId mediumId, string barcode) {
             MediaMapEntry mapEntry = MediaMapControl.GetMediaMapEntry(mediumId);
-            if (mapEntry != null) {
-                mapEntry.MediumBarcode = barcode;
-                // Redraws just this row. ResetItem is given the medium's sequence number as its
-                // row position in the map, which UpdateMediaMap sorts by medium id.
-                this.MediaMapControl.BindingSource.ResetItem(mapEntry.MediumId.MediumSequenceNumber);
-            }
+            if (mapEntry == null) {
+                this.MediaMapEntryMissing();
+                return;
+            }
+            mapEntry.MediumBarcode = barcode;
+            this.ResetMediaMapEntry(mapEntry);
         }
 
         void UpdateMediumChangerElement(MediumId mediumId, ChangerElement element) {
             MediaMapEntry mapEntry = MediaMapControl.GetMediaMapEntry(mediumId);
-            if (mapEntry != null) {
-                mapEntry.ChangerElement = element;
-                this.MediaMapControl.BindingSource.ResetItem(mapEntry.MediumId.MediumSequenceNumber);
-            }
+            if (mapEntry == null) {
+                this.MediaMapEntryMissing();
+                return;
+            }
+            mapEntry.ChangerElement = element;
+            this.ResetMediaMapEntry(mapEntry);
+        }
+
+        /// <summary>
+        /// Redraws just the row of a patched entry. The row is found from the entry itself rather
+        /// than from its medium sequence number, because the sequence numbers of a map need not
+        /// run without gaps from the first row. An entry that is no longer in the bound list
+        /// leaves the grid unreliable, so the whole map is reloaded instead.
+        /// </summary>
+        void ResetMediaMapEntry(MediaMapEntry mapEntry) {
+            int index = this.MediaMapControl.BindingSource.IndexOf(mapEntry);
+            if (index >= 0)
+                this.MediaMapControl.BindingSource.ResetItem(index);
+            else
+                this.ScheduleMediaMapReload();
+        }
+
+        /// <summary>
+        /// An event names a medium that the bound map does not hold, so the map is out of date.
+        /// Reloads only while the selected library's map is bound; after a failed load the error
+        /// stays until a refresh, a library change or a loaded media map event.
+        /// </summary>
+        void MediaMapEntryMissing() {
+            if (this.MediaMapLibraryNumber > 0 && this.MediaMapLibraryNumber == this.LibraryNumber)
+                this.ScheduleMediaMapReload();
         }
 
         /// <summary>
@@ -117,7 +150,32 @@
         /// </summary>
         int MediaMapLibraryNumber;
 
+        /// <summary>
+        /// Set when a device event asks for a full reload that has not run yet. The reload runs
+        /// when the timer next ticks, or when the control is shown again if it was hidden then.
+        /// Any reload clears it.
+        /// </summary>
+        bool MediaMapReloadPending;
+
+        /// <summary>
+        /// Milliseconds that a reload asked for by a device event waits, so that a burst of events
+        /// reads the map from the device once.
+        /// </summary>
+        const int MediaMapReloadDelay = 250;
+
+        void ScheduleMediaMapReload() {
+            this.MediaMapReloadPending = true;
+            // A running timer is left alone rather than restarted, so a steady stream of events
+            // cannot postpone the reload for ever.
+            if (!this.MediaMapReloadTimer.Enabled)
+                this.MediaMapReloadTimer.Start();
+        }
+
         void UpdateMediaMap() {
+            // Any reload satisfies one that a device event asked for, so the pending request is
+            // dropped and its timer stopped.
+            this.MediaMapReloadTimer.Stop();
+            this.MediaMapReloadPending = false;
             // Clears the map, the error text and the bound library number first, so a failed or
             // skipped load leaves an empty grid rather than stale entries.
             this.MediaMapControl.MediaMap = null;
@@ -156,6 +214,22 @@
                 UpdateMediaMap();
         }
 
+        private void MediaMapReloadTimer_Tick(object sender, EventArgs e) {
+            this.MediaMapReloadTimer.Stop();
+            // A hidden control keeps the request pending; OnVisibleChanged reloads when it is
+            // shown again.
+            if (this.MediaMapReloadPending && this.Visible)
+                this.UpdateMediaMap();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // A running timer reloads on its own tick, so only a request left over from a tick
+            // while hidden is served here.
+            if (this.Visible && this.MediaMapReloadPending && !this.MediaMapReloadTimer.Enabled)
+                this.UpdateMediaMap();
+        }
+
         public void RefreshView() {
             this.UpdateMediaMap();
         }
@@ -173,6 +247,7 @@
             this.MediaMapControl = new MediaMapControl();
             this.MediaMapLabel = new Label();
             this.ErrorProvider = new ErrorProvider(this.components);
+            this.MediaMapReloadTimer = new System.Windows.Forms.Timer(this.components);
             this.LibraryListControl = new LibraryListControl();
             this.LibraryTabControl = new TabControl();
             this.MediaTabPage = new TabPage();
@@ -195,6 +270,11 @@
             // ErrorProvider
             // 
             this.ErrorProvider.ContainerControl = this;
+            // 
+            // MediaMapReloadTimer
+            // 
+            this.MediaMapReloadTimer.Interval = MediaMapReloadDelay;
+            this.MediaMapReloadTimer.Tick += this.MediaMapReloadTimer_Tick;
             // 
             // LibraryListControl
             //
